When Fix All Safe cannot apply a fix, the closing message lists only the fix's title, so the user cannot tell a locked element from a real fault. Whatever the fix said, or whatever exception it threw, is lost. The message should give a short reason beside each fix that did not apply, whenever one is available, and entries should stay easy to tell apart even if a reason contains commas. When the whole batch breaks down, the message should also say that no fixes were kept, so nobody has to guess what state the model is in.

The batch tolerates individual failures, which is right, but it throws away the explanation for each one. In the diagnostic loop, a FixResult that is null or not successful adds only fix.Title to the failed list, and the bare catch does the same for an exception. The warning step repeats the pattern with the fixed label "Warning fixes". By the time the final text is put together, only names are left, so "Did not apply" cannot say why.

The reason is already in hand at each of those points. A FixResult has a Message, which this method itself fills when it gives up, and an exception has its own Message. The fixes probably fill Message the same way on failure, though some may leave it empty. So the cause is simply that the text is never read, and the remedy belongs where the failure is recorded. I want one small helper that turns a title and an optional reason into one entry, used by all four failing branches, so that they cannot drift apart in wording.

Keeping the list as strings is enough. I could collect titles and reasons as pairs and format them at the end, but nothing else consumes the pairs, and the final join already expects strings. I could also write the reasons to a log, but the person who pressed the button reads the message, and that is where the question arises. The method's signature and the Success and AffectedCount values stay as they are. The event handler calls Apply with the document, keys, UI document and progress window, and that call needs no change.

Take a fix titled "Purge views" whose result is unsuccessful with the message "The view is locked." while nothing else is fixed. Today the user reads "Fixed 0 item(s). Did not apply: Purge views." With the reason kept, the text becomes "Fixed 0 item(s). Did not apply: Purge views (The view is locked)." The reason's own full stop is dropped because the sentence supplies one after the bracket. If the result is null, or its message is blank, the entry is still just "Purge views", with no empty brackets.

Exception texts need a little care. An argument exception can carry a second line naming the parameter, so "Value cannot be null." followed by a line break and "Parameter name: id" should appear as "(Value cannot be null)". I keep only the first line after trimming. Several failures may also share one dialog, so I cap a reason at 160 characters and mark the cut with three dots. A reason made only of full stops shrinks to nothing and falls back to the title.

The separator matters once reasons are present. Entries are joined with a comma and a space today, which works for bare titles, but a reason such as "2 walls, 1 door skipped" would blur where one entry ends. I switch the join to a semicolon. That also alters the text when two failures have no reason, from "A, B" to "A; B", which I accept in exchange for a single consistent format. If any code parses this message it would notice, but that is unlikely for a sentence meant for people.

The outer catch has a different gap. It reports "Fix all failed: " and the exception text, yet leaves open whether fixes that had already run are still in the model. The comment at Assimilate answers that: if an exception escapes, disposal rolls back every fix in the batch. Saying so in the message saves the user from pressing undo for changes that are not there, or from undoing something unrelated. I keep the full exception text here, since it is the only reason shown, and I don't append the list of individual failures, because none of the batch survives anyway.

A test should pin down an unsuccessful result with a message, one without, a null result and a thrown exception, for both a diagnostic fix and the warning step. It should check that a multi-line reason is reduced to its first line, that 160 characters pass whole while 161 are cut, and that two failures are separated by a semicolon. It should also confirm that a batch with failures still returns Success as true, and that an escaped exception yields the wording about no fixes being kept.

@@ -178,11 +178,11 @@
                             // of the single undo entry.
                             FixResult r = fix.Apply(ctx);
                             // AffectedCount is added only for successes; a failed fix contributes
-                            // nothing but its title.
+                            // nothing but its title and, when it gave one, its reason.
                             if (r != null && r.Success) affected += r.AffectedCount;
-                            else failed.Add(fix.Title);
-                        }
-                        catch { failed.Add(fix.Title); }
+                            else failed.Add(DescribeFailure(fix.Title, r != null ? r.Message : null));
+                        }
+                        catch (Exception ex) { failed.Add(DescribeFailure(fix.Title, ex.Message)); }
                         Beat(progress, ++done, totalSteps, fix.Title);
                     }
 
@@ -195,20 +195,20 @@
                             // warning fix as not applied.
                             FixResult wr = WarningFixEngine.Apply(doc, warnKeys);
                             if (wr != null && wr.Success) affected += wr.AffectedCount;
-                            else failed.Add("Warning fixes");
-                        }
-                        catch { failed.Add("Warning fixes"); }
+                            else failed.Add(DescribeFailure("Warning fixes", wr != null ? wr.Message : null));
+                        }
+                        catch (Exception ex) { failed.Add(DescribeFailure("Warning fixes", ex.Message)); }
                         Beat(progress, ++done, totalSteps, "Warning fixes");
                     }
 
                     // Reached only if no exception escaped; otherwise disposal rolls back every
-                    // fix in the batch.
+                    // fix in the batch, which is what the message in the catch below states.
                     tg.Assimilate();
                 }
             }
             catch (Exception ex)
             {
-                res.Message = "Fix all failed: " + ex.Message;
+                res.Message = "Fix all failed and no fixes were kept: " + ex.Message;
                 return res;
             }
 
@@ -216,8 +216,32 @@
             res.Success = true;
             res.AffectedCount = affected;
             res.Message = "Fixed " + affected + " item(s)."
-                + (failed.Count > 0 ? " Did not apply: " + string.Join(", " , failed) + "." : "");
+                + (failed.Count > 0 ? " Did not apply: " + string.Join("; " , failed) + "." : "");
             return res;
+        }
+
+        /// <summary>Longest reason shown for one failed fix, in characters.</summary>
+        private const int MaxReasonLength = 160;
+
+        /// <summary>
+        /// One entry of the "Did not apply" list: the fix title, followed by the reason in
+        /// brackets when there is one.
+        /// </summary>
+        private static string DescribeFailure(string title, string reason)
+        {
+            if (string.IsNullOrWhiteSpace(reason)) return title;
+
+            // Only the first line is kept: exception texts can run on with parameter names, and
+            // several entries may share one message.
+            string line = reason.Trim().Split('\r', '\n')[0];
+
+            // The caller ends the whole list with a full stop, so the reason's own is dropped.
+            line = line.TrimEnd('.', ' ');
+            if (line.Length == 0) return title;
+
+            if (line.Length > MaxReasonLength)
+                line = line.Substring(0, MaxReasonLength) + "...";
+            return title + " (" + line + ")";
         }
 
         private static void Beat(UI.ScanProgressWindow win, int done, int total, string label)
